The photo album tests only post a comment as a visitor who is not signed in. They check that the comment is credited to the guest name and that the view count rises by one. Nothing checks that a signed-in member's comment carries the member's own name, or that a member's visit is counted too. The photo search is only tried with a word that matches, so a search that should list nothing is never exercised. I want both gaps covered: a member comment credited to that member, and a search for a word no photo holds that lists neither known photo.

Today PhotosPageSearchViewAndComment posts to show.aspx from the site field, which is a visitor. The same test reads the view count, posts a comment and asserts four things: the comment text comes back, "[<strong>过客</strong>]" appears, img_user/dtuser1/lake.png is shown, and the count in L_dj is exactly one higher. That covers only the guest branch of comment attribution. The page probably picks the name from the signed-in session and falls back to the guest name when there is none. If it always wrote the guest name, or failed to count a member's visit, no test would notice.

The search half has the same one-sided shape. It searches the subject for 西湖, expects [西湖晚霞] and rejects [黄山云海]. A page that ignored DTable_BBS_kw whenever it matched nothing would probably still pass that check. For example, it might fall back to listing every photo. A search for a word that holds the current stamp cannot match any photo, so the listing must drop both titles. The page should still render its [首页] link, which shows it answered with the list page rather than an error.

For the member case I add a new fact rather than widening the visitor test. The visitor test already reads the site field throughout, so mixing sessions there would make it harder to follow. The Member helper exists to give each account its own Site, so a new test that calls Member("dtuser2", "dtuser2pw") and posts to show.aspx?user=dtuser1&pid=1 fits how the class already works. Commenting on someone else's photo as dtuser2 is also the more telling case: the credited name must be the commenter's, not the owner's. I expect the member name in the same markup as the guest name, "[<strong>dtuser2</strong>]".

The comment text needs care. The visitor test asserts Contains("评论" + Site.Stamp), and both tests share Site.Stamp and post to the same photo. A member text like "会员评论" + Stamp would contain the visitor's string and could make that assertion pass on the wrong comment. So the member text is "会员留言" + Site.Stamp, which neither contains nor is contained in "评论" + Stamp. With a stamp of, say, 20240101120000, the visitor posts "评论20240101120000" and the member posts "会员留言20240101120000". Each Contains check can then only be satisfied by its own comment.

Both tests now read L_dj with the same pattern. Rather than repeat the int.Parse(Site.Find(..., "id=\"L_dj\">(\\d+)次")) chain a third and fourth time, I add a small static Views helper next to Member and use it in both tests. It only wraps calls the file already makes, so behaviour is unchanged for the existing assertions. If a page read 12次 before the post, the visitor test still expects 13 in the response, exactly as before. The member test reads its own count first, say 13, and expects 14 in its response. xUnit runs the facts of one class one after another, so the two tests do not race on that counter within this class.

I do not try to assert that the guest name is absent from the member's response. Earlier visitor comments on photo 1 are listed on the same page, so "[<strong>过客</strong>]" will legitimately appear there. The positive check on "[<strong>dtuser2</strong>]" is what pins the behaviour down. For the no-match search I build the keyword as "无此照片" + Site.Stamp, encoded with Site.Enc("/", ...) like the existing search. That string cannot be in any stored subject, so asserting DoesNotContain for both [西湖晚霞] and [黄山云海] is safe on any data.

The header comment lists what the class covers, and it currently says only "photo search, view counts and comments". I reword it to mention a search that matches nothing and comments from both visitors and signed-in members, keeping the rest of the sentence about Member and the site field intact. The existing comment above the guest-name assertion stays true, since that test still posts as a visitor.

Nothing outside the tests changes. No existing assertion is dropped or loosened: the visitor test keeps every check, gains the no-match search, and reads its counts through the helper. The new fact depends only on the dtuser2 account, which CreateEditAndDeleteAlbumAndPhoto already signs in with. It also depends on photo 1 of dtuser1, which the visitor test already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the photo album with members signed in through the forum's sign-in. It covers the home
- * page totals, private album visibility, photo search, view counts and comments, and the whole
- * life of an album and its photos. Member makes a new Site for each account so sessions never mix,
+ * page totals, private album visibility, photo search including a word no photo holds, view
+ * counts, comments from visitors and from signed-in members, and the whole life of an album and
+ * its photos. Member makes a new Site for each account so sessions never mix,
  * while the site field acts as a visitor. Uploads are generated PNGs whose widths are read back to
  * check the stored file and its thumbnail.
  */
@@ -24,6 +25,11 @@
 		ForumTests.SignIn(s, user, password);
 		return s;
 	}
+
+	/// <summary>
+	/// Reads the view count that a photo page shows in L_dj.
+	/// </summary>
+	static int Views(string page) => int.Parse(Site.Find(page, "id=\"L_dj\">(\\d+)次"));
 
 	[Fact]
 	public void HomeShowsTotalsTopPhotosAndOwners()
@@ -62,15 +68,35 @@
 		string found = site.Get("/DTablePhoto/ImgList.aspx?user=dtuser1&PID=1&PName=x&DTable_BBS_kw=" + Site.Enc("/", "西湖") + "&DTable_BBS_Se=" + Site.Enc("/", "主题"));
 		Assert.Contains("[西湖晚霞]", found);
 		Assert.DoesNotContain("[黄山云海]", found);
+		// A word that no subject holds must list neither photo, while the page itself still renders.
+		string none = site.Get("/DTablePhoto/ImgList.aspx?user=dtuser1&PID=1&PName=x&DTable_BBS_kw=" + Site.Enc("/", "无此照片" + Site.Stamp) + "&DTable_BBS_Se=" + Site.Enc("/", "主题"));
+		Assert.Contains("[首页]", none);
+		Assert.DoesNotContain("[西湖晚霞]", none);
+		Assert.DoesNotContain("[黄山云海]", none);
 		// The view count is read before posting the comment. The post's response shows the same
 		// photo again, so its count must be exactly one higher.
-		int views = int.Parse(Site.Find(site.Get("/DTablePhoto/show.aspx?user=dtuser1&pid=1"), "id=\"L_dj\">(\\d+)次"));
+		int views = Views(site.Get("/DTablePhoto/show.aspx?user=dtuser1&pid=1"));
 		string shown = site.Post("/DTablePhoto/show.aspx?user=dtuser1&pid=1", ("pl", "评论" + Site.Stamp), ("thisimgid", "1"), ("Submitpl", "发表"));
 		Assert.Contains("评论" + Site.Stamp, shown);
 		// A comment from a visitor who is not signed in is credited to the guest name.
 		Assert.Contains("[<strong>过客</strong>]", shown);
 		Assert.Contains("img_user/dtuser1/lake.png", shown);
-		Assert.Equal(views + 1, int.Parse(Site.Find(shown, "id=\"L_dj\">(\\d+)次")));
+		Assert.Equal(views + 1, Views(shown));
+	}
+
+	[Fact]
+	public void MemberCommentIsCreditedToTheMember()
+	{
+		// A signed-in member commenting on another member's photo is credited under their own
+		// name, and their visit counts like a visitor's. The text avoids holding "评论" + Stamp so
+		// it can never satisfy the visitor test's check.
+		Site me = Member("dtuser2", "dtuser2pw");
+		string text = "会员留言" + Site.Stamp;
+		int views = Views(me.Get("/DTablePhoto/show.aspx?user=dtuser1&pid=1"));
+		string shown = me.Post("/DTablePhoto/show.aspx?user=dtuser1&pid=1", ("pl", text), ("thisimgid", "1"), ("Submitpl", "发表"));
+		Assert.Contains(text, shown);
+		Assert.Contains("[<strong>dtuser2</strong>]", shown);
+		Assert.Equal(views + 1, Views(shown));
 	}
 
 	[Fact]
